The document list gives no feedback when it has nothing to show. An empty result and a failed load both leave a blank list, so the user cannot tell whether there are no documents or the load broke. The page should show a short message for each case, saying how to retry after a failure.

LoadDocumentsAsync clears ItemsSource, fetches the documents, parses the "data" array and binds the sorted list. Every exception is swallowed by an empty catch, and the finally only hides the spinner. That covers three cases: the request throws, the JSON lacks "data" (SelectToken returns null and Children throws), or the array is empty. In all three the user ends up with the same blank ListView. Swallowing errors is deliberate, because the constructor discards the task. But the user still needs some sign of what happened.

I want a message that sits in the list itself rather than a popup. The method already runs from the constructor, and the failure can happen before the first await. A DisplayAlert at that point would be raised on a page that is not yet shown, and pull-to-refresh retries would stack alerts. ListView.Footer is already available, needs no XAML change and disappears naturally when it is reset. So I clear Footer next to the existing ItemsSource = null, which stops a stale message from surviving a successful reload. After binding, I set an empty-state Label when documents.Count is 0. In the catch I set a Label telling the user to pull down to try again, which works because IsPullToRefreshEnabled is on. A small private helper builds the centred, padded Label so both texts look the same.

Here is what changes for example responses. {"data": []} today shows a blank list; afterwards it shows "No documents found." A body without "data" today also shows a blank list; afterwards it shows "Documents could not be loaded. Pull down to try again." A response with ids 3, 1, 2 still shows 1, 2, 3 with no footer. A failed load followed by a successful pull-to-refresh drops the error text, because the footer is cleared at the start.

The callers still construct the page with no arguments, and nothing about spinner handling or sorting changes. A test should pin down three things: an empty array yields the empty message, a malformed body yields the error message, and a later successful load leaves Footer null.

@@ -42,6 +42,9 @@
 				// previous rows.
 				listViewDocuments.ItemsSource = null;
 
+				//remove any message left over from a previous load
+				listViewDocuments.Footer = null;
+
 				//show spinner
 				listViewDocuments.IsRefreshing = true;
 
@@ -70,14 +73,33 @@
 				// Ids arriving as 3, 1, 2 are shown in the order 1, 2, 3.
 				listViewDocuments.ItemsSource = documents;
 
+				//tell the user when there is nothing to show
+				if (documents.Count == 0)
+				{
+					listViewDocuments.Footer = CreateMessageLabel("No documents found.");
+				}
+
 			}
 			catch (Exception)
-			{ }
+			{
+				//tell the user the load failed and how to retry
+				listViewDocuments.Footer = CreateMessageLabel("Documents could not be loaded. Pull down to try again.");
+			}
 			finally
 			{
 				//hide spinner
 				listViewDocuments.IsRefreshing = false;
 			}
+		}
+
+		private Label CreateMessageLabel(string text)
+		{
+			return new Label
+			{
+				Text = text,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(20)
+			};
 		}
 		#endregion
 
